The tube flight that takes the player to the next check-point misbehaves. Each axis is stepped on its own, so a diagonal run goes faster than a straight one and bends into an L-shaped path. The player never settles on the goal; it steps past it and back every frame and jitters there. Gravity and contacts also keep acting on the rigidbody while the flight moves the player by hand. The flight should follow a straight line at one steady speed and stop exactly on the goal. Physics should not interfere while it runs, and afterwards gravity should be as it was before.

Today FlugRohr runs from Update whenever Mode is not 0. It takes a step of 20 units per second times the frame time and zeroes the rigidbody velocity. Then it compares each of y, x and z of FlugGoal with the player's position and adds or subtracts that full step on every axis that differs. Every axis moves by the same amount on its own. Nothing measures the distance to the goal, and nothing keeps a step from passing it.

That gives three faults. The first is speed. When the goal differs on two or three axes, the player covers speed times the square root of two or three per frame instead of speed. The path also bends: the shorter axes finish early and the rest of the trip runs along the longest axis alone.

The second fault is arrival. An axis is left alone only when it is exactly equal to the goal, and with floats and frame-dependent steps that almost never happens. Once the player is within one step of the goal on some axis, it jumps past it, compares again next frame and jumps back. It sits there flickering until something switches Mode back to 0.

The third fault is physics. Velocity is cleared only inside FlugRohr, which means once per rendered frame. In Mode 1, FixedUpdate does nothing, so each physics step still applies gravity and any contact with the tube and moves the body before the next Update resets it. At low frame rates, with several physics steps per frame, that drift builds up noticeably.

I want one mechanism for the straight line and the arrival. I take the offset from the player to FlugGoal and its magnitude. If the magnitude is at most this frame's step, I put the player exactly on the goal. Otherwise I move it along the offset by exactly the step, by scaling the offset with speed over distance. The snap branch also covers a distance of zero, so there is never a division by zero. When the frame time is zero and the goal is still away, the scale is zero and the player simply does not move that frame. Once on the goal, every later frame lands in the snap branch again, so the player stays put instead of oscillating.

Vector3.MoveTowards would express the same thing. But the file does its vector maths by hand and calls no such helper anywhere. The explicit distance check also makes the arrival rule obvious to the next reader, so I write it out with magnitude, which only uses Vector3 members.

An example with the frame time at 0.02 seconds makes the step 0.4. The player is at (0, 0, 0) and the goal at (3, 4, 0). Today the first frame moves y and x by 0.4 each, to (0.4, 0.4, 0), which is about 0.566 units of travel. With the new rule the direction is (0.6, 0.8, 0), so the player lands at (0.24, 0.32, 0), exactly 0.4 units along the line.

A second example shows arrival. The player is at (2.9, 4, 0) and the goal at (3, 4, 0). Today x goes to 3.3, then back to 2.9, then 3.3 again, without end. With the new rule the distance of 0.1 is within the 0.4 step, so the player is placed at (3, 4, 0) and stays there.

For physics I compared two approaches. One is to make the body kinematic during the flight. Something flips Mode back and forth from a collision or trigger callback, though: the entry point sets JumpPower to -1, Speed to 15, Mode to 1 and FlugGoal to its NextGoal, and some later point sets Mode to 0 and JumpPower to -5. I do not want to risk those messages stopping because the body turned kinematic. So I choose the lighter approach. I switch useGravity off for the flight and clear velocity and angular velocity in FixedUpdate every physics step while Mode is not 0. Doing it there, before the body is integrated, stops gravity and tube contacts from adding motion, which the once-per-frame reset in FlugRohr could not do. That reset then becomes redundant, so I drop it from FlugRohr.

Gravity has to come back exactly as the prefab had it, not forced to true. I do not know for certain that the body uses gravity at all in normal play. So I remember the old useGravity when the flight starts and restore it when it ends. For that I need to notice the transitions, because Mode is set from outside and no hook runs when it changes. I add two private fields: one says whether the flight set-up is in force, the other holds the saved gravity value. A small method compares Mode with that flag and begins or ends the flight once per change. I call it at the very top of both Update and FixedUpdate. Mode is set during physics callbacks, and with several physics steps in one frame, FixedUpdate may run again before any Update, so checking in both places keeps gravity from acting even for one step. The check is idempotent, so running it twice does no harm. Beginning the flight also zeroes the velocity once, so no leftover downward speed from a jump carries into the tube. Ending it only restores gravity, because FixedUpdate in Mode 0 rebuilds the velocity from Speed and JumpPower in the very next step anyway.

The private fields are not public and so are not serialized. Nothing the inspector or saved scenes rely on changes. All public fields keep their names, types and defaults, so Mode, FlugGoal, JumpPower, Speed and Bouncing behave as before for the scripts that set them. The Mode 0 branch of FixedUpdate is left as it stands, and so are Control, CheckGround, Bouncer and the clamp and spin in Update.

There are two edge cases. FlugGoal may be null while Mode is not 0. That already throws today and still does; guarding it is not what this change is about. The other case is the end-of-flight trigger, which sits where the player arrives. I assume the trigger probably lies at or around the goal position, so a player parked exactly on the goal still overlaps it and Mode still returns to 0. Today the jitter around the goal also keeps it inside that volume, so that behaviour should hold, but it still has to be checked against the level.

The header comment currently says FlugRohr moves the transform directly during flight. That needs to describe the straight-line move, the stop at the goal, gravity being off and FixedUpdate holding the body, and gravity being restored. I also replace the comment at the top of FlugRohr, because its text about stepping each axis and passing the goal becomes false.

Tests should pin down several things. One frame of flight toward a diagonal goal must move the player exactly speed units, not more. A player within one step of the goal must end exactly on it and still be there a frame later. useGravity must be false once Mode is 1 and back to its earlier value, true or false, after Mode returns to 0. After a physics step in flight, velocity must read zero. The existing expectations on Mode and FlugGoal after entering the tube stay as they are.

@@ -2,7 +2,9 @@
  * Drives the player along the x axis with a rigidbody. Update checks the ground, then runs input
  * control in Mode 0 or FlugRohr flight toward FlugGoal in any other Mode, applies a pending
  * bounce, clamps Speed to ±15 and spins SonicModel in step with Speed. FixedUpdate turns Speed and
- * JumpPower into velocity only in Mode 0; during flight FlugRohr moves the transform directly.
+ * JumpPower into velocity only in Mode 0. During flight FlugRohr moves the transform on a straight
+ * line to FlugGoal and stops there, while gravity is switched off and FixedUpdate holds the body
+ * still; gravity gets its earlier setting back once Mode returns to 0.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	/// </summary>
 	public int Bouncing;
 	
+	// True while the flight set-up is in force, so it is applied and undone once per flight.
+	private bool flugActive;
+	// The rigidbody's useGravity value from before the flight, restored when Mode returns to 0.
+	private bool gravityBeforeFlug;
+	
 	public SonicPlayer() {
 		this.JumpPower = -1f;
 	}
@@ -36,6 +43,7 @@
 	}
 	
 	public virtual void Update() {
+		UpdateFlugState();
 		CheckGround();
 		if (this.Mode == 0) {
 			Control();
@@ -78,47 +86,41 @@
 	}
 	
 	public virtual void FlugRohr() {
-		// Each axis steps 20 units per second toward the goal on its own; an axis already equal to
-		// the goal is left alone, otherwise a full step is taken, which may pass the goal and step
-		// back next frame.
+		// Moves straight at the goal at 20 units per second whatever the direction, so a diagonal
+		// run is no faster than one along an axis. When the goal lies within this frame's step the
+		// player is set exactly on it and stays there instead of stepping past and back.
 		float speed = 20f * Time.deltaTime;
-		// Zeroing velocity keeps physics from adding motion while the transform is moved by hand.
-		this.transform.rigidbody.velocity = new Vector3(0f, 0f, 0f);
-		if (this.FlugGoal.position.y > this.transform.position.y) {
-			Vector3 position = this.transform.position;
-			position.y = this.transform.position.y + speed;
-			this.transform.position = position;
+		Vector3 position = this.transform.position;
+		Vector3 offset = this.FlugGoal.position - position;
+		float distance = offset.magnitude;
+		if (distance <= speed) {
+			this.transform.position = this.FlugGoal.position;
+		} else {
+			this.transform.position = position + (offset * (speed / distance));
 		}
-		
-		if (this.FlugGoal.position.y < this.transform.position.y) {
-			Vector3 position = this.transform.position;
-			position.y = this.transform.position.y - speed;
-			this.transform.position = position;
+	}
+	
+	public virtual void UpdateFlugState() {
+		// Mode is set from outside, so the flight set-up follows it here, once per change.
+		if (this.Mode != 0 && !this.flugActive) {
+			BeginFlug();
+		} else if (this.Mode == 0 && this.flugActive) {
+			EndFlug();
 		}
-		
-		if (this.FlugGoal.position.x < this.transform.position.x) {
-			Vector3 position = this.transform.position;
-			position.x = this.transform.position.x - speed;
-			this.transform.position = position;
-		}
-		
-		if (this.FlugGoal.position.x > this.transform.position.x) {
-			Vector3 position = this.transform.position;
-			position.x = this.transform.position.x + speed;
-			this.transform.position = position;
-		}
-		
-		if (this.FlugGoal.position.z < this.transform.position.z) {
-			Vector3 position = this.transform.position;
-			position.z = this.transform.position.z - speed;
-			this.transform.position = position;
-		}
-		
-		if (this.FlugGoal.position.z > this.transform.position.z) {
-			Vector3 position = this.transform.position;
-			position.z = this.transform.position.z + speed;
-			this.transform.position = position;
-		}
+	}
+	
+	public virtual void BeginFlug() {
+		// Gravity would otherwise pull the player down between the hand-made moves of FlugRohr.
+		this.flugActive = true;
+		this.gravityBeforeFlug = this.rigidbody.useGravity;
+		this.rigidbody.useGravity = false;
+		this.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+	}
+	
+	public virtual void EndFlug() {
+		// Velocity needs no reset here; FixedUpdate rebuilds it from Speed in Mode 0.
+		this.flugActive = false;
+		this.rigidbody.useGravity = this.gravityBeforeFlug;
 	}
 	
 	public virtual void CheckGround() {
@@ -139,6 +141,7 @@
 	}
 	
 	public virtual void FixedUpdate() {
+		UpdateFlugState();
 		if (this.Mode == 0) {
 			this.transform.rigidbody.velocity = (Vector3.right * this.Speed);
 			// Velocity is rebuilt from Speed each step, so on the ground the vertical part is zero
@@ -150,6 +153,11 @@
 			if (this.JumpPower > -5f) {
 				this.JumpPower -= (20f * Time.deltaTime);
 			}
+		} else {
+			// Clearing velocity every physics step, before the body is integrated, keeps contacts
+			// with the tube from adding motion while FlugRohr moves the transform by hand.
+			this.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+			this.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
 		}
 	}
 
